Every use of the video player command starts another copy of the player, even when the one opened a moment ago is still running. Operators who lose the player behind other windows, or who click twice while it is loading, end up with several copies.

While the player opened from this application is running, using the command again should bring its window to the front, restoring it if minimised. A click during the first seconds of start-up should not open a second copy. If the player has closed, or never shows a window, the command should start a new one as it does today.

Execute builds a new Process each time, points it at the executable in the application folder, calls Start and marks the arguments as handled. The Process object lives only in a local variable, so once the method returns nothing remembers that a player was opened. The next call therefore has no way to tell a first launch from a repeated one, and it opens a further copy every time. The cause is that missing memory; the launching itself is sound.

What I want is for the command to mean "show me the player". If one that we opened is alive, the useful outcome is its window in front of the user, and only when there is none should a process be started. That needs two things: a reference that survives the call, and a step before the launch that tries to use it. The launch lines can stay as they are, including the way the path is built and the fact that a failing Start throws to the caller with Handled unset.

I could look for a running player by process name instead. That would also catch copies opened from outside this application, but it would match processes in other user sessions or from another installation folder, and sorting those out means inspecting sessions and module paths, which can be refused. Keeping the Process that we started ourselves has no such ambiguity. The price is that a player opened by other means is not recognised, so the command still starts its own copy next to it. I accept that and limit the promise to players opened from here.

The reference has to be static. The command receives a workspace in its constructor, so there are probably several instances over the life of the application, and an instance field would let each of them open its own copy. I take it that commands run on the user interface thread, as is usual for this kind of class, so I add no lock. If that turned out to be wrong, two simultaneous calls could each start a player, which is no worse than today.

Bringing the window forward goes through three user32 functions, because Process exposes the main window handle but offers nothing to activate it. The restore call must depend on IsIconic: sending the restore command to a maximised window would shrink it, and a user who only wanted the window in front would be annoyed. ShowWindowAsync suits this better than its synchronous relative, since a busy player must not hold up our own window. SetForegroundWindow may be refused by Windows, but the user has just clicked in our application, so it should normally be allowed. I ignore its result, because a refusal is no reason to start a second copy.

The awkward case is a live process with no main window. Usually that means it is still loading, which is exactly when an impatient second click arrives, so launching again would be wrong. It could also be a process that hangs without ever showing a window, and then treating it as present would leave the command doing nothing until that process ends. I separate the two by age: for 15 seconds after its start time a windowless player counts as starting up, and after that the command launches a fresh one, which becomes the remembered player.

Take a user who clicks at second 0 and again at second 3, before any window exists. Under the present lines the second click builds and starts another Process, so two players load. Under the new ones the handle is zero, the age of about 3 seconds is below 15, the helper returns true, and Execute sets Handled and returns with one player loading. If the second click comes at second 20 and the window is minimised, the present lines again give two processes, while the new ones restore and raise the existing window. If there is still no window at second 20, the comparison is false and a new player starts.

The player may also close between the exit check and the reading of its window handle or start time. Process reports that with InvalidOperationException, so I catch that type alone and treat it as "no player", which leads to a normal launch. The same catch covers a Start that returned without attaching a process, since asking such an object whether it has exited raises the same exception. I call Refresh before reading the handle, so a window that appeared or was recreated since the last click is found and a remembered handle is not reused.

When Start throws, the assignment after it is not reached, so the remembered reference keeps its earlier value and a failed launch never passes for a running player. I do not dispose of an old Process object when it is replaced; the present code leaves that to the finalizer as well, and at most one is held at a time. The comment at the top of the source describes Execute as always creating a process, so it has to change with the behaviour.

Checks should pin down that a first call starts one process and sets Handled, that a second call with the player open starts none and still sets Handled, and that a call after the player has closed starts a new one. A minimised window should come back, and a maximised one should stay maximised. The start-up window is best tried with a small test program in place of the player that delays its first window, once for less than 15 seconds and once for longer.

@@ -1,9 +1,11 @@
 /*
  * Starts the separate video player executable from the application's base directory. The command
  * is always enabled and handled, is marked for offline execution, and makes no workspace checks.
- * Execute creates a Process, starts it and returns without waiting for the player to exit.
+ * Execute brings the player it started earlier to the front while that one is still running.
+ * Otherwise it creates a Process, starts it and returns without waiting for the player to exit.
  */
 using System;
+using System.Runtime.InteropServices;
 using Lantedor.Epsilon.Common.Interfaces.Commands;
 using Lantedor.VideoSurveillance.Resources;
 using Lantedor.Workspace;
@@ -19,6 +21,20 @@
     [Synergis.Common.Config.Enumerations.FeatureAvailabilityAttribute(new[] { "5fda8299-48d2-413b-98da-f93c07964ddb" })]
     public sealed class LaunchLantedorVideoPlayerCommand : WorkspaceCommand
     {
+        //-----------------------------------------------------------------------------------
+        #region Fields
+
+        // ShowWindowAsync command that restores a minimised window (SW_RESTORE).
+        private const int RestoreWindow = 9;
+
+        // How long a player without a window is taken to be still starting up.
+        private static readonly TimeSpan StartupPeriod = TimeSpan.FromSeconds(15);
+
+        // The player started last, shared by all instances of the command.
+        private static System.Diagnostics.Process s_player;
+
+        #endregion
+
         //-----------------------------------------------------------------------------------
         #region Properties
 
@@ -79,6 +95,12 @@
 
         public override void Execute(ExecuteCommandEventArgs args)
         {
+            if (ActivateRunningPlayer())
+            {
+                args.Handled = true;
+                return;
+            }
+
             System.Diagnostics.Process lantedorVideoPlayer = new System.Diagnostics.Process();
             // The file name is resolved from the application folder rather than through the
             // usual Windows search of the working directory and PATH.
@@ -86,8 +108,53 @@
             // If the executable is missing from the base directory, Start throws. Nothing here
             // catches the exception, so Handled stays unset.
             lantedorVideoPlayer.Start();
+            s_player = lantedorVideoPlayer;
             args.Handled = true;
         }
         #endregion
+
+        //-----------------------------------------------------------------------------------
+        #region Private methods
+
+        /// <summary>
+        /// Brings the player started earlier to the front. Returns false when a new one must be started.
+        /// </summary>
+        private static bool ActivateRunningPlayer()
+        {
+            try
+            {
+                if (s_player == null || s_player.HasExited)
+                {
+                    return false;
+                }
+
+                s_player.Refresh();
+                IntPtr window = s_player.MainWindowHandle;
+                if (window == IntPtr.Zero)
+                {
+                    // Still loading, unless it has been without a window for too long.
+                    return DateTime.Now - s_player.StartTime < StartupPeriod;
+                }
+                if (IsIconic(window))
+                {
+                    ShowWindowAsync(window, RestoreWindow);
+                }
+                SetForegroundWindow(window);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The player exited during the checks, or no process was attached to it.
+                return false;
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+        #endregion
     }
 }
